The second hit of this power depends on how much radiant damage the character card has taken this turn, but the player never hears how that amount comes about. It can differ from what the chosen number suggests, because damage taken earlier counts and the self-damage may be changed or prevented. Players should be able to read, before using the power, the range the second hit would have. Before choosing a target they should be told the turn's total, split into damage from before and during the power. The damage dealt and the choices offered must stay as they are.

The power has two halves that depend on each other. The player picks a number from 1 to 5, the character card takes that much radiant damage, and then a target takes radiant damage equal to everything radiant the character card has taken this turn. That last amount is X, which UsePower reads from the turn's journal and hands straight to SelectTargetAndDealDamage. Nothing at that point explains to the player where X comes from.

The number picked is not necessarily the number that counts. Radiant damage taken earlier in the turn is included, and the self-damage can be raised, reduced or prevented by other effects before it reaches the journal. A player who chooses 3 may therefore face a second hit of 7, or of 0, and has to reconstruct why. The constructor already shows the radiant damage taken this turn, which helps, but the player still has to combine that figure with the selectable range.

I want to cover two moments. Before the power is used, the card's own special strings are the natural place, since the existing damage string sits there and the player reads it when deciding. Once the self-damage has resolved, the real total is known and a message before the target choice is the right vehicle. A message alone would come too late to help pick the number, and a string alone could only ever give an estimate.

The preview needs the limits that are currently written as bare 1 and 5 in the SelectNumber call. If I repeat those literals in the string, the text and the selection can drift apart, so I give them names and use the names in both places. The values stay 1 and 5, so the selection offers exactly what it offers now. The string is computed through a lambda, so it reads the journal whenever it is displayed instead of fixing a value when the controller is constructed.

Splitting the total needs one more reading. I take the radiant total just before the number selection is set up and keep it until X has been read. The difference between the two is what arrived while the power was resolving. I prefer this to reporting the selected number as the power's share, because the selected number says nothing about reductions, increases or redirection. The journal readings describe what was recorded against the character card.

Take a turn in which the character card has already taken 4 radiant damage and the player picks 3, with nothing modifying it. Today X becomes 7 and the target selection opens with 7, without a word about its makeup. With the change the card reads 5 to 9 beforehand, X is still 7, and the message says 7 radiant damage this turn, 4 before this power and 3 during it.

Now take a turn with no earlier radiant damage where the player picks 5 and the self-damage is fully prevented. Today X is 0 and the target selection still follows. I keep that: a base of 0 may still be raised by other effects, so skipping the selection could change a result. The difference is that the message states that no radiant damage was taken and that the base damage to the target is therefore 0. The preview would have said 1 to 5, which is why its wording limits itself to unmodified self-damage.

The wording of the split says "during" rather than "from" this power on purpose. Some reaction could deal radiant damage to the character card while the self-damage is resolving, and the sum counts that too. Claiming that everything after the first reading comes from the power's own hit would be wrong in that case. Since the journal should only grow within a turn, the second part should not go below zero.

The message is another engine coroutine, so it has to follow the same pattern as the other steps: yielded through the game controller under Unity, exhausted otherwise. It belongs after X is read and before the target step, so its figure is exactly the value passed to the targeted damage. The opening comment speaks of three coroutines in strict order, which would no longer be true, so it has to describe four and mention the early reading.

What a player or a test harness will notice is one extra special string on the card and one extra message per use of the power. Any test that compares the complete list of special strings or messages for this card would probably need to allow for them. The damage amounts and the order of the two damage steps are untouched, because the additional step only reports numbers that have already been read.

Tests should pin the preview at 1 to 5 with no earlier radiant damage and at 5 to 9 after 4. They should check the message for the 4 and 3 case and for the case where everything is prevented, and confirm that the target is still offered with 0. One with earlier damage of another type is worth having too, since that must appear in neither the preview nor the split.

@@ -2,8 +2,9 @@
  * Handles a card whose power lets the hero pick a number from 1 to 5 and deal that much radiant
  * damage to its own character card. The power then lets the hero pick a target and deal it radiant
  * damage equal to all the radiant damage the character card has taken this turn. UsePower runs
- * three engine coroutines in strict order: the number selection, the self-damage and the targeted
- * damage. The turn's damage journal supplies the final amount.
+ * four engine coroutines in strict order: the number selection, the self-damage, a message that
+ * explains the total and the targeted damage. The turn's damage journal supplies the final amount,
+ * and a reading taken before the selection lets the message split it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 {
     public class SacrosanctMartyrCardController : CardController
     {
+        // The limits of the number selection, shared with the preview so that both always agree.
+        private const int MinimumSelfDamage = 1;
+        private const int MaximumSelfDamage = 5;
+
         public SacrosanctMartyrCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             // Shows the character card's radiant damage taken, the same quantity the power later
             // sums from the journal.
             this.SpecialStringMaker.ShowDamageTaken(this.CharacterCard, null, new LinqDamageTypeCriteria(d => d == DamageType.Radiant, "radiant"), true, () => true);
+
+            // Shows what the second damage of the power would be; the text is built anew each time
+            // it is displayed.
+            this.SpecialStringMaker.ShowSpecialString(() => GetSecondDamagePreview());
         }
 
         /// <summary>
@@ -39,7 +48,11 @@
             // amount is read below.
             List<SelectNumberDecision> decision = new List<SelectNumberDecision>(); 
             
-            IEnumerator coroutine = SelectNumber(this.HeroTurnTakerController, SelectionType.DealDamage, 1, 5, storedResults: decision);
+            // Read before anything is dealt, so that the total can be split into damage from before
+            // and during this power.
+            int amountBeforePower = GetAmountOfRadiantDamageDealtToFanaticThisTurn();
+
+            IEnumerator coroutine = SelectNumber(this.HeroTurnTakerController, SelectionType.DealDamage, MinimumSelfDamage, MaximumSelfDamage, storedResults: decision);
             // With Unity coroutines the step is yielded through the game controller, and otherwise
             // it runs to completion at once; either way it finishes before the next step reads its
             // results.
@@ -71,6 +84,20 @@
             int X = GetAmountOfRadiantDamageDealtToFanaticThisTurn();
             // X is read only after the self-damage step has run, so this order decides what the
             // sum can include.
+
+            // Tells the player how X came about before a target has to be chosen.
+            string message = GetRadiantDamageMessage(amountBeforePower, X);
+            coroutine = base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), new Card[] { this.CharacterCard });
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
             coroutine = SelectTargetAndDealDamage(this.CharacterCard, X, DamageType.Radiant);
             if (base.UseUnityCoroutines)
             {
@@ -95,5 +122,30 @@
 
             return amount;
         }
+
+        /// <summary>
+        /// Describes the range of the second damage if the power were used now, for example 5 to 9
+        /// after 4 radiant damage. Effects that change the self-damage are not foreseen.
+        /// </summary>
+        private string GetSecondDamagePreview()
+        {
+            int amount = GetAmountOfRadiantDamageDealtToFanaticThisTurn();
+
+            return $"If this power is used now and its self-damage is not modified, it then deals a target {amount + MinimumSelfDamage} to {amount + MaximumSelfDamage} radiant damage.";
+        }
+
+        /// <summary>
+        /// Explains the radiant damage total of this turn, split into the part from before the power
+        /// and the part that was dealt during it.
+        /// </summary>
+        private string GetRadiantDamageMessage(int amountBeforePower, int total)
+        {
+            if (total == 0)
+            {
+                return $"{this.CharacterCard.Title} has been dealt no radiant damage this turn, so the base damage to the target is 0.";
+            }
+
+            return $"{this.CharacterCard.Title} has been dealt {total} radiant damage this turn: {amountBeforePower} before this power and {total - amountBeforePower} during it.";
+        }
     }
 }
